The tests only touch a few invalid inputs. ManualCT above the range, one bad on/off value and a stream with no duration. Several gaps remain:

- Nothing checks that a refused AutoMode change, or a request that ends with no data, leaves the driver untouched.
- Values just outside either end of the colour temperature range are untested, and so are the two ends themselves.
- No test covers an event that no handler knows, on capable hardware.
- The Settings helper drops text after a second '=' without a word, and a pair with no '=' fails with an opaque index error.

These cases should be pinned so regressions in the plug-in's input handling show up.

The suite drives the plug-in through the same XML the host sends, and most facts cover the path where everything is valid. The invalid-input coverage sits almost entirely in ErrorPaths_OfSetAndStream plus one line in Rules_UnsupportedModeAndTwoMonitors. ManualCT=9000 is refused and 5000 stays. AutoMode=On ends with IsComplete and a null ContractResponse. A stream without IntermediateDuration answers with an empty Data string. AutoMode=OnCT on hardware without auto support returns "Failed". The tests are thin exactly where input is wrong, and that is where a plug-in tends to regress.

The first gap is the Rules test. It asserts that setting AutoMode returns "Failed" when AutoSupported is false, but it never looks at the driver afterwards. The comment there says the failure comes from Change's allowed check being false. A version that writes the value and then reports failure would still pass. I want the state file read back after the refusal, with DriverState.Read().AutoMode still false. That is the same pattern the ColorTemperature check already uses after ManualCT=9000.

The same weakness sits in ErrorPaths. The AutoMode=On request ends with no data, and the test only checks the response shape. The suite does no Hardware call before it, so the driver holds factory values, and factory AutoMode is off. The other tests show it as AutoMode=OffCT. Reading DriverState back and asserting AutoMode is false pins that a value that is no OnOffEnum name never reaches the driver.

The second gap is the colour temperature range. One comment gives the factory range as 2700 to 6500, and another says 9000 is above the maximum of 6500, so Change returns before writing. 9000 is far from either edge, so an off-by-one at the upper bound or a missing lower-bound check would go unnoticed. I want two theories. The first sends values one step outside each end, 2699 and 6501, plus 0. It expects "Failed" each time and the factory 5000 still in the driver. The second sends 2700 and 6500. It expects "NoError" and the value stored as ColorTemperature.

Values one step outside the range are refused whichever way the bounds are written, inclusive or exclusive, so that theory is safe. The theory on the edges themselves rests on the comments calling 6500 the maximum and the range 2700 to 6500, which I read as inclusive.

I leave out a negative value. If the plug-in parses the setting into an unsigned type, a negative number would throw, not fail. Data would then throw on the null ContractResponse and the test would break for a reason unrelated to the range.

Take ManualCT=2699 as an example. Today no test sends it, so a lower-bound check written as value < 2600 would pass the whole suite. The new theory needs Set to return "Failed" and DriverState.Read().ColorTemperature to stay 5000. With ManualCT=6500, the edge theory needs "NoError" and ColorTemperature 6500. An upper check written as value >= 6500 would now fail that case, where today nothing catches it.

The third gap is events. The Events theory only proves that the three known triggers answer int.MaxValue on capable hardware. The Login test proves that a known trigger answers 0 on hardware with no support. According to the comment in the Event helper, the wrapper answers with an empty EventResponse when no handler is found or the handler throws, and its KeepAliveMinutes is 0. No test pins that for an unknown trigger, and it matters most on capable hardware. There, a dispatcher that falls back to the login handler for anything it does not recognise would answer int.MaxValue. The host would then keep the plug-in loaded for events it does not handle.

I add a theory with SystemEvent and an unknown trigger, WindowMessage and an unknown trigger, and an unknown monitor with an unknown trigger. Each expects 0, with no Hardware call, so the hardware stays at factory values where both modes are supported.

I deliberately avoid pairing a known trigger such as UserLogin with an unknown monitor. I cannot be sure the plug-in dispatches on the monitor name at all, and an assertion that depends on that guess would be fragile. I also leave out a malformed SessionChange parameter. Whether the handler throws on bad XML or quietly ignores it is not something these lines tell me.

The fourth issue is in the test helper. Settings splits each pair with pair.Split('=') twice and takes index 0 and index 1. Its comment states the consequences: a pair with no '=' throws, and text after a second '=' is dropped. The drop is the worse of the two. Settings("Key=a=b") today builds a setting with value "a", and the test sends the plug-in a silently truncated value. A typo such as "ManualMode" without a value throws an IndexOutOfRangeException from inside a lambda, with nothing in the message saying which pair was wrong.

I split on the first '=' only with Split(new[] { '=' }, 2). That overload exists on every framework the file could target, while the char-and-count overload does not. A pair with fewer than two parts gets an ArgumentException that names the pair. Every existing caller passes exactly one '=' per pair, so nothing they send changes. I also rewrite the helper's comment, because the sentence about dropped text would otherwise become false.

To keep the helper honest, I add a small fact at the end of the class. Settings("Key=a=b") must yield key "Key" and value "a=b", and Settings("ManualMode") must throw an ArgumentException whose message contains "ManualMode". It needs no driver file and no plug-in call. It uses Single from the LINQ namespace the file already imports, and Assert.Throws from xUnit, which the file already uses.

A different shape suggests itself: put every new error case into ErrorPaths_OfSetAndStream, since that is where the existing ones live. I prefer theories with InlineData for the range cases. Each value then reports on its own, and a failure at 2699 does not hide whether 6501 works. Separate theories also follow the Events test already in the file. The read-back assertions, though, belong right after the lines they guard, because they only make sense in the state those lines leave behind.

None of the new tests change shared state beyond their own GUID-named device file, and the collection already runs one test at a time. The unknown-event theory may or may not start the status monitor. I do not assert on the named wait handle there, so the outcome does not matter. Every check that exists today stays as it is. The changes only add assertions and cases, and tighten the helper so its inputs cannot be quietly truncated.

@@ -102,9 +102,18 @@
         private static PaperDisplaySettingsRequest Settings(params string[] pairs)
         {
             SettingList list = new SettingList();
-            // "IntermediateDuration=00:00:03" gives key IntermediateDuration and value 00:00:03; a
-            // pair with no '=' throws, and any text after a second '=' is dropped.
-            list.Items.AddRange(pairs.Select(pair => new Setting { key = pair.Split('=')[0], value = pair.Split('=')[1] }));
+            // "IntermediateDuration=00:00:03" gives key IntermediateDuration and value 00:00:03.
+            // Only the first '=' separates, so a value may itself hold '='; a pair with no '=' is
+            // a mistake in the test and is refused with its own text rather than an index error.
+            list.Items.AddRange(pairs.Select(pair =>
+            {
+                string[] parts = pair.Split(new[] { '=' }, 2);
+                if (parts.Length < 2)
+                {
+                    throw new ArgumentException("A setting needs the form key=value: " + pair, nameof(pairs));
+                }
+                return new Setting { key = parts[0], value = parts[1] };
+            }));
             return new PaperDisplaySettingsRequest { SettingList = list };
         }
 
@@ -226,6 +235,17 @@
             Assert.Equal(3000, DriverState.Read().ColorTemperature);
         }
 
+        [Theory]
+        [InlineData(2700)]
+        [InlineData(6500)]
+        public void ManualCT_AtTheEdgesOfTheDriverRange_IsStored(int temperature)
+        {
+            // The factory range runs from 2700 to 6500 and both ends are expected to belong to
+            // it, so neither edge is refused as out of range.
+            Assert.Equal("NoError", Set("ManualCT=" + temperature));
+            Assert.Equal(temperature, DriverState.Read().ColorTemperature);
+        }
+
         [Fact]
         public void Reset_RestoresTheFactoryManualList()
         {
@@ -253,6 +273,18 @@
             EventWaitHandle.OpenExisting("SelnotraPaperDisplayStatusChanged_Event").Dispose();
         }
 
+        [Theory]
+        [InlineData("SystemEvent", "NoSuchTrigger")]
+        [InlineData("WindowMessage", "NoSuchTrigger")]
+        [InlineData("NoSuchMonitor", "NoSuchTrigger")]
+        public void Events_NobodyHandles_AnswerWithNoKeepAliveEvenOnCapableHardware(string monitor, string trigger)
+        {
+            // Factory hardware supports both modes, so a 0 here comes from the missing handler
+            // and not from the hardware; an unknown event must not read as a request to stay
+            // loaded.
+            Assert.Equal(0, Event(monitor, trigger).KeepAliveMinutes);
+        }
+
         [Fact]
         public void Rules_UnsupportedModeAndTwoMonitors()
         {
@@ -261,6 +293,8 @@
             // fails because Change's allowed check is false.
             Assert.Equal(new[] { "AutoMode=OffCT InvalidValue True", "AutoPreferred=OffCT NoError", "ManualMode=1 NoError True" }, AutoPaperDisplay());
             Assert.Equal("Failed", Set("AutoMode=OnCT"));
+            // The refused change must not reach the driver either.
+            Assert.False(DriverState.Read().AutoMode);
 
             Hardware(state => state.MonitorCount = 2);
             // With two monitors, both modes are expected to be reported as not enabled.
@@ -280,11 +314,25 @@
             BrokerResponseTask task = Request("SetPaperDisplaySettings", Settings("AutoMode=On"));
             Assert.True(task.IsComplete);
             Assert.Null(task.ContractResponse);
+            // A request that ends with no data must leave the factory off in the driver.
+            Assert.False(DriverState.Read().AutoMode);
 
             // A stream without a duration answers with empty data.
             Assert.Equal(string.Empty, Request("GetPaperDisplaySettingsOnSystemChange", Settings("AutoMode=OnCT")).ContractResponse.Response.Data);
         }
 
+        [Theory]
+        [InlineData("2699")]
+        [InlineData("6501")]
+        [InlineData("0")]
+        public void ManualCT_OutsideTheDriverRange_IsRefusedAndNotStored(string temperature)
+        {
+            // One step past either end of 2700 to 6500 is refused as surely as 9000, and so is
+            // zero; the factory 5000 stays in the driver each time.
+            Assert.Equal("Failed", Set("ManualCT=" + temperature));
+            Assert.Equal(5000, DriverState.Read().ColorTemperature);
+        }
+
         [Fact]
         public void Login_OnHardwareWithNoSupport_AsksNotToStayLoaded()
         {
@@ -293,5 +341,18 @@
 
             Assert.Equal(0, Event("SystemEvent", "UserLogin").KeepAliveMinutes);
         }
+
+        [Fact]
+        public void Settings_KeepsEqualsSignsInValuesAndRefusesAPairWithoutOne()
+        {
+            // Guards the helper itself, so a mistyped pair fails with its own text instead of
+            // sending a truncated or half-built request to the plug-in.
+            Setting setting = Settings("Key=a=b").SettingList.Items.Single();
+            Assert.Equal("Key", setting.key);
+            Assert.Equal("a=b", setting.value);
+
+            ArgumentException error = Assert.Throws<ArgumentException>(() => Settings("ManualMode"));
+            Assert.Contains("ManualMode", error.Message);
+        }
     }
 }
